A combined fragment can carry more than one operator, yet its pentagon shows the _operators value exactly as it was typed. Values such as "strict,par", or ones with stray spaces or line breaks, come out ragged, and the fragment offers only that whole string as a label. Show the operators as a tidy comma-separated list, without blank entries, keeping arguments such as "loop(1,5)" with their operator. When there are several operators, also offer each as its own label after the combined one. Respacing that leaves the shown text unchanged should not count as a change.

The pentagon text comes straight from the model. setPentagonText reads _operators from the element's property map, compares it with pentagon.Text, calls updateEventCategory(3) if the two differ, and then assigns the string as it is. Nothing between the property and the pentagon knows that the value may name several operators, although the property name is plural and a combined fragment may stack them in one frame.

Two things follow from that. Whatever spacing the user typed ends up in the frame, including doubled blanks, line breaks and a trailing comma. And getLabelCollection adds only pentagon.Text, so a fragment with two operators contributes one fused label. Whoever consumes the labels probably matches or lists them as strings, and has no way to get at the single operators without splitting the text again.

Take "strict,par" as an example. Under the present lines the pentagon text becomes "strict,par" and the fragment appends the single label "strict,par". With the new lines the value is read as two operators, the pentagon shows "strict, par", and the appended labels are "strict, par", "strict" and "par", in that order. The combined label still comes first, directly after the base labels, so its position does not move.

The tempting shortcut is to call Split on the comma and trim the pieces. That breaks on the operators that take arguments. "loop(1,5)" would turn into "loop(1" and "5)", and "ignore {a, b}" would fall apart in the same way. The pentagon might still look passable after joining, but the separate labels would be nonsense. So I need a small scan that keeps a bracket depth and treats a comma as a separator only at depth zero.

With that scan, "loop(1,5)" is one operator. Its text is "loop(1,5)" before and after, and because there is only one operator no extra label is added, so the fragment appends the one label it appends today. "alt" behaves the same way. A tidy value with a single operator therefore sees no difference at all, which is what I want, since that is probably the most common kind of fragment.

Spaces do not separate operators. A value like "sd strict" could be read as two operators, but a blank also stands between an operator and its arguments in "ignore {a, b}", and I cannot tell the two cases apart without a table of known keywords. A table would also have to deal with operators that users invent. Commas and line breaks are unambiguous enough, and a run of white space inside an operator collapses to one blank.

I count round, square and curly brackets with one counter instead of checking that each closes with its own kind. This is display code, and it should be forgiving with a half-typed value. If a bracket is never closed, as in "loop(1,5", the depth stays at one and the rest of the value remains one operator. A closing bracket with no opening one is kept as a character and does not push the depth below zero, so a later comma still separates.

Blank entries are dropped. "alt," gives "alt", and a value made only of commas and blanks gives an empty list and an empty pentagon text. I do not drop repeated operators: the order and the number of nested operators can mean something, and removing one would show a fragment that the model does not hold. An empty property value gives an empty text just as it does now.

The change check moves from the raw value to the shown text. Today, going from "strict,par" to "strict, par" raises category 3 because the strings differ; afterwards both give "strict, par" and nothing is raised. That is safe for the labels too. Reading the joined text again yields the same operators, so two values with equal shown text also have equal single labels, and no label change can slip through without the event. The event is still raised before the pentagon text is assigned, as it is now.

A null _operators value fails today because Equals is called on it. The scan reads the length of the value first, so it fails with the same kind of exception, and it does so before the stored operators or the pentagon are touched. I leave that expectation alone, since deciding what a missing property should look like is a different question. The comment beside the code does have to change, because its stated reason would no longer be true.

The parsed operators need somewhere to live between the update and a request for labels. Reparsing pentagon.Text in getLabelCollection would work, but it ties the labels to whatever the text shape does with its string. I prefer a field beside pentagon that is replaced on every update. It starts as an empty list, so asking for labels before the first update gives only the pentagon text, as today, and does not fail on an unset field.

The scan itself fits best in a private nested class next to the style class, which already follows that pattern in this shape. It holds the operators, returns the joined text, and appends the single labels when there is more than one operator. Keeping it private means that nothing outside depends on the splitting rules. CombinedFragmentViewmap creates the shape from a reference and a parent and passes children through addDiagramElement and removeDiagramElement, and none of that is affected. StringBuilder needs the System.Text namespace, and string.Join with StringCollection.CopyTo covers the joining without any newer language features.

One point still has to be checked: if in-place editing of the pentagon starts from its shown text, a user who edits it will save the tidy form back to the property. That would be harmless, because the tidy form reads back as the same operators, but it is worth trying by hand. The property itself is never written from here, so merely opening a diagram does not alter the stored value.

Tests should pin down the pairs of value and shown text first: "strict,par" to "strict, par", "  alt " to "alt", "alt," to "alt", "loop(1,5)" unchanged, and two operators on separate lines joined by a comma and a blank. Then the labels: the combined text first, the single operators after it in order, and no extra label for a lone operator. A last case should update the same fragment twice with values that differ only in spacing around the comma and confirm that category 3 is not raised the second time, while a real change of operator still raises it.

@@ -2,14 +2,16 @@
  * Defines a container shape that holds child diagram elements without arranging them, and a
  * combined fragment frame built on it. NoLayoutShape creates a container with the size, location
  * and delegate-layout flag bits, and its add and remove calls are where CombinedFragmentViewmap
- * sends children. CombinedFragmentShape adds a pentagon that shows the _operators property, a
- * thick transparent style and a single left-side link handle. It also reports its own location as
- * every child's offset.
+ * sends children. CombinedFragmentShape adds a pentagon that shows the operators named by the
+ * _operators property as a tidy list, a thick transparent style and a single left-side link
+ * handle. It offers each of several operators as a label of its own, and it also reports its own
+ * location as every child's offset.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Elrevia.Together.Diagram.Basics.Diagram;
@@ -92,6 +94,9 @@
     public class CombinedFragmentShape : NoLayoutShape, WithPentagonElement
     {
         private TextShape pentagon;
+        // The operators behind the pentagon text, replaced on every update; empty until the first.
+        private OperatorList operators = new OperatorList(String.Empty);
+
         public CombinedFragmentShape(Reference reference, IDiagramElement parent)
             : base(reference, parent)
         {
@@ -144,6 +149,97 @@
             }
         }
 
+        /// <summary>
+        /// The operators of one fragment, in the order in which the property value names them.
+        /// A comma or a line break ends an operator unless it stands inside brackets, so the
+        /// arguments in "loop(1,5)" or "ignore {a, b}" stay with their operator.
+        /// </summary>
+        private class OperatorList
+        {
+            private const string SEPARATOR = ", ";
+            private const string OPENING_BRACKETS = "([{";
+            private const string CLOSING_BRACKETS = ")]}";
+
+            private StringCollection items = new StringCollection();
+
+            public OperatorList(string value)
+            {
+                StringBuilder current = new StringBuilder();
+                int depth = 0;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    char c = value[i];
+                    if (depth == 0 && (c == ',' || c == '\r' || c == '\n'))
+                    {
+                        finishOperator(current);
+                        continue;
+                    }
+                    if (OPENING_BRACKETS.IndexOf(c) >= 0)
+                    {
+                        depth++;
+                    }
+                    else if (CLOSING_BRACKETS.IndexOf(c) >= 0 && depth > 0)
+                    {
+                        depth--;
+                    }
+                    appendCollapsed(current, c);
+                }
+                finishOperator(current);
+            }
+
+            /// <summary>
+            /// All operators joined for display; reading this text again gives the same list.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    string[] parts = new string[items.Count];
+                    items.CopyTo(parts, 0);
+                    return string.Join(SEPARATOR, parts);
+                }
+            }
+
+            /// <summary>
+            /// Adds one label per operator, or none if the joined text already is the only one.
+            /// </summary>
+            public void addSingleLabels(StringCollection labels)
+            {
+                if (items.Count < 2)
+                {
+                    return;
+                }
+                foreach (string item in items)
+                {
+                    labels.Add(item);
+                }
+            }
+
+            // Stores the collected operator, unless it is blank, and empties the buffer.
+            private void finishOperator(StringBuilder current)
+            {
+                string item = current.ToString().Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+                current.Length = 0;
+            }
+
+            // Turns every run of white space into a single blank.
+            private static void appendCollapsed(StringBuilder current, char c)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0 && current[current.Length - 1] != ' ')
+                {
+                    current.Append(' ');
+                }
+            }
+        }
+
         protected override ShapeStyle createStyle()
         {
             return new CombinedFragmentStyle();
@@ -180,10 +276,12 @@
 
         private void setPentagonText()
         {
-            string name = ((PropertyMap)ElementEntity).getPropertyValue("_operators");
-            // Expects _operators to be non-null, since Equals is called on it; an event of
-            // category 3 is raised only when the text differs, and before the new text is
-            // assigned.
+            string value = ((PropertyMap)ElementEntity).getPropertyValue("_operators");
+            // Expects _operators to be non-null, since the list reads it character by character.
+            operators = new OperatorList(value);
+            string name = operators.Text;
+            // An event of category 3 is raised only when the shown text differs, so respacing the
+            // property alone raises none; it is raised before the new text is assigned.
             if (!(name.Equals(pentagon.Text)))
             {
                 updateEventCategory(3);
@@ -194,8 +292,10 @@
         public override StringCollection getLabelCollection()
         {
             StringCollection names = base.getLabelCollection();
-            // Appends the pentagon text after whatever labels the base collection supplies.
+            // Appends the pentagon text after whatever labels the base collection supplies, and
+            // then the single operators if there are several.
             names.Add(pentagon.Text);
+            operators.addSingleLabels(names);
             return names;
         }
 
